A screen's extents can only be applied safely once. The screen's own top and bottom offsets are set outright, but every excluded rect is shifted relative to where it currently sits. Running Init a second time, for example after re-initialising a screen or after the top or bottom extents change, pushes the excluded rects further each time. There is also no way to take the extents off again. Applying extents should be safe to repeat, should follow the current extent values and the screen's support flags, and should be reversible, so that screens can refresh their layout without drifting.

Today Init handles the top and the bottom in two nearly identical blocks. When supportsTopExtend is set, it reads the screen's RectTransform, sets offsetMax.y to Defines.TopExtent and writes it back. It then walks excludedExtents and subtracts Defines.TopExtent from each rect's offsetMax.y. The bottom block does the same with offsetMin.y and Defines.BottomExtent. The comment inside Init already admits the asymmetry: the screen's own offset is absolute, but the excluded rects move relative to wherever they are now.

That asymmetry is the whole problem. Take a TopExtent of 40 and an excluded rect whose offsetMax.y starts at 0. The first Init leaves the screen at 40 and the excluded rect at -40, which is correct. A second Init leaves the screen at 40 but moves the excluded rect to -80. A third moves it to -120. Nothing records how much has already been applied, so each call compounds the shift. The same happens whenever the extents change between calls. If TopExtent becomes 60, a second Init gives the screen 60 but takes the excluded rect to -100 instead of -60.

Screens are probably re-initialised in practice. Several subclasses override Init, and the tournament screen calls base.Init(). The extent values also look like they come from device layout, so they can change at runtime. There is also no inverse operation. Once extents are on, the original offsets are lost.

The fix I want is to record what has been applied and move things by the difference. I'll keep two floats, m_appliedTopExtent and m_appliedBottomExtent. I'll keep two flags saying whether each side is currently applied. I'll also store the screen's own offsetMax.y and offsetMin.y from before the first application, so they can be restored. When the top extent is applied, the screen's offsetMax.y is still set outright to the current extent. The excluded rects shift by the negative of the change, that is -(topExtent - m_appliedTopExtent). The applied value is then recorded. On the first application the recorded value is 0, so the shift is exactly -TopExtent, which matches today's first Init. Every caller that calls Init once gets identical results.

I considered a simpler route: a single "already initialised" flag that makes Init return early. It stops the drift, but it makes Init ignore any later change to Defines.TopExtent or Defines.BottomExtent. It also gives no path to undo. Tracking the applied amount costs only a couple of fields, and it handles both the repeat and the change case. Another option is to store every excluded rect's original offsets and set them outright, as the screen does for itself. That needs a parallel array, and it breaks if anything else legitimately moves those rects between calls. A relative delta respects such moves, so I prefer it.

Init will simply call a new public ApplyExtents. That method decides per side. If the screen supports that side, the extent is applied or brought up to date. If it doesn't but an extent was applied earlier, that side is removed. So the support flags are honoured on every refresh, not only on the first one. A public RemoveExtents undoes both sides.

Removing a side restores the stored original offset on the screen. It shifts the excluded rects back by the recorded applied amount, then clears the record and the flag. The original offset is captured only on the first application and on the first application after a removal, never on a refresh. A refresh would otherwise capture the already-extended value as the "original".

With the new code, the first example works out as follows. The first Init puts the screen at 40 and the excluded rect at -40. The second Init computes a change of 40 - 40 = 0, so the excluded rect stays at -40. If TopExtent later becomes 60, ApplyExtents puts the screen at 60 and shifts the excluded rect by -20, to -60. RemoveExtents then puts the screen back at its original offsetMax.y, for instance 0, and shifts the excluded rect by +60, back to 0. The bottom side behaves the same through offsetMin.y.

The two per-rect loops collapse into one private helper, ShiftExcludedExtents. It takes a delta for offsetMax.y and a delta for offsetMin.y. It skips a component whose delta is zero, so a no-op refresh doesn't touch the rects at all. Setting offsetMax on a RectTransform leaves offsetMin where it was, and the reverse holds too. That is why adjusting the two components one after the other is safe, the same way the current code does it in two passes. The top side is still handled before the bottom, as now.

On types: the current code assigns Defines.TopExtent directly into a Vector2 component. So the value converts implicitly to float, and reading it into a float local is safe whatever its exact numeric type. I read each extent into a local once per application, so the value written to the screen and the value used for the delta cannot disagree.

Init stays virtual with the same signature. Subclasses that override it and call base.Init() keep working. Subclasses that override it without calling base keep skipping extents, as before. Show, Hide, CleanUp, OnClose and the showing property are untouched. I deliberately don't hook RemoveExtents into CleanUp. Subclasses override CleanUp, some call the base and some don't, and changing what CleanUp does would alter existing teardown behaviour that nobody asked to change.

The comments need mending. The file's header comment says Init stretches the rect into the extents; it should also say that re-applying is safe and reversible. The doc comment on excludedExtents says they get the applied extent subtracted. It should say they move by the change in the applied extent and are restored when extents are removed. The explanatory comment inside Init describes the compounding shift as current behaviour, which will no longer be true, so it moves into the new apply logic with the corrected description.

A few edge cases need covering. Calling RemoveExtents before anything was applied has to be a no-op, and the applied flags guarantee that. A screen with neither support flag set never touches its rects, as today. Turning a flag off and calling ApplyExtents removes that side. Turning it back on re-captures the original offset from the now-restored value. An empty excludedExtents array just makes the loop do nothing.

A test should pin down several things. Calling Init twice leaves excluded rects at the single-application position. A changed extent moves excluded rects by only the difference, for example from -40 to -60 when 40 becomes 60. RemoveExtents restores both the screen's original offsets and the excluded rects exactly. A flag cleared before ApplyExtents removes that side while leaving the other side alone. It should also check that a single Init produces the same numbers as the current implementation.

@@ -1,6 +1,7 @@
 /*
- * Init stretches a screen's rect into the top or bottom extents, and the showing flag, read lazily
- * from the GameObject's active state, lets Show and Hide skip repeated calls.
+ * Init stretches a screen's rect into the top or bottom extents; extents can be re-applied when
+ * they change and removed again without drifting. The showing flag, read lazily from the
+ * GameObject's active state, lets Show and Hide skip repeated calls.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,8 +21,8 @@
 	public bool supportsBottomExtend = false;
 
 	/// <summary>
-	/// Rects that get the applied extent subtracted from their offsets, pulling them back as the
-	/// screen expands.
+	/// Rects that are shifted against the applied extent, pulling them back as the screen expands.
+	/// They move only by the change in the applied extent and are restored when extents are removed.
 	/// </summary>
 	public RectTransform[] excludedExtents;
 
@@ -34,42 +35,44 @@
 	protected bool m_showing;
     private bool showingInitialized = false;
 
+	// Extents currently applied to this screen, so re-applying only shifts the excluded rects by
+	// the difference, plus the screen's own offsets from before the first application.
+	private bool m_topExtentApplied = false;
+	private bool m_bottomExtentApplied = false;
+	private float m_appliedTopExtent = 0f;
+	private float m_appliedBottomExtent = 0f;
+	private float m_originalOffsetMaxY;
+	private float m_originalOffsetMinY;
+
 	public virtual void Init()
 	{
+		ApplyExtents();
+	}
+
+	/// <summary>
+	/// Applies the current extents for the supported sides and removes them from unsupported ones.
+	/// Safe to call repeatedly, e.g. after the extents change.
+	/// </summary>
+	public void ApplyExtents()
+	{
 		if (supportsTopExtend)
-		{
-			RectTransform rectTransform = GetComponent<RectTransform>();
-
-			Vector2 offsetMax = rectTransform.offsetMax;
-			// The screen's own offset is set outright, but excluded rects shift relative to their
-			// current value, so a second Init shifts them again; e.g. TopExtent 40 sets
-			// offsetMax.y to 40 and moves an excluded offsetMax.y from 0 to -40.
-			offsetMax.y = Defines.TopExtent;
-			rectTransform.offsetMax = offsetMax;
-
-			for (int i = 0; i < excludedExtents.Length; i++)
-			{
-				offsetMax = excludedExtents[i].offsetMax;
-				offsetMax.y -= Defines.TopExtent;
-				excludedExtents[i].offsetMax = offsetMax;
-			}
-		}
+			ApplyTopExtent();
+		else
+			RemoveTopExtent();
 
 		if (supportsBottomExtend)
-		{
-			RectTransform rectTransform = GetComponent<RectTransform>();
-
-			Vector2 offsetMin = rectTransform.offsetMin;
-			offsetMin.y = Defines.BottomExtent;
-			rectTransform.offsetMin = offsetMin;
-
-			for (int i = 0; i < excludedExtents.Length; i++)
-			{
-				offsetMin = excludedExtents[i].offsetMin;
-				offsetMin.y -= Defines.BottomExtent;
-				excludedExtents[i].offsetMin = offsetMin;
-			}
-		}
+			ApplyBottomExtent();
+		else
+			RemoveBottomExtent();
+	}
+
+	/// <summary>
+	/// Restores the screen's original offsets and moves the excluded rects back.
+	/// </summary>
+	public void RemoveExtents()
+	{
+		RemoveTopExtent();
+		RemoveBottomExtent();
 	}
 
 	public virtual void CleanUp()
@@ -160,4 +163,95 @@
 				Hide();
 		}
 	}
+
+	private void ApplyTopExtent()
+	{
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		Vector2 offsetMax = rectTransform.offsetMax;
+
+		if (!m_topExtentApplied)
+		{
+			m_originalOffsetMaxY = offsetMax.y;
+			m_topExtentApplied = true;
+		}
+
+		// The screen's own offset is set outright, while excluded rects move only by the change
+		// since the last application; e.g. TopExtent 40 sets offsetMax.y to 40 and moves an
+		// excluded offsetMax.y from 0 to -40, and applying 40 again leaves it at -40.
+		float topExtent = Defines.TopExtent;
+		offsetMax.y = topExtent;
+		rectTransform.offsetMax = offsetMax;
+
+		ShiftExcludedExtents(-(topExtent - m_appliedTopExtent), 0f);
+		m_appliedTopExtent = topExtent;
+	}
+
+	private void ApplyBottomExtent()
+	{
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		Vector2 offsetMin = rectTransform.offsetMin;
+
+		if (!m_bottomExtentApplied)
+		{
+			m_originalOffsetMinY = offsetMin.y;
+			m_bottomExtentApplied = true;
+		}
+
+		float bottomExtent = Defines.BottomExtent;
+		offsetMin.y = bottomExtent;
+		rectTransform.offsetMin = offsetMin;
+
+		ShiftExcludedExtents(0f, -(bottomExtent - m_appliedBottomExtent));
+		m_appliedBottomExtent = bottomExtent;
+	}
+
+	private void RemoveTopExtent()
+	{
+		if (!m_topExtentApplied)
+			return;
+
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		Vector2 offsetMax = rectTransform.offsetMax;
+		offsetMax.y = m_originalOffsetMaxY;
+		rectTransform.offsetMax = offsetMax;
+
+		ShiftExcludedExtents(m_appliedTopExtent, 0f);
+		m_appliedTopExtent = 0f;
+		m_topExtentApplied = false;
+	}
+
+	private void RemoveBottomExtent()
+	{
+		if (!m_bottomExtentApplied)
+			return;
+
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		Vector2 offsetMin = rectTransform.offsetMin;
+		offsetMin.y = m_originalOffsetMinY;
+		rectTransform.offsetMin = offsetMin;
+
+		ShiftExcludedExtents(0f, m_appliedBottomExtent);
+		m_appliedBottomExtent = 0f;
+		m_bottomExtentApplied = false;
+	}
+
+	private void ShiftExcludedExtents(float offsetMaxDelta, float offsetMinDelta)
+	{
+		for (int i = 0; i < excludedExtents.Length; i++)
+		{
+			if (offsetMaxDelta != 0f)
+			{
+				Vector2 offsetMax = excludedExtents[i].offsetMax;
+				offsetMax.y += offsetMaxDelta;
+				excludedExtents[i].offsetMax = offsetMax;
+			}
+
+			if (offsetMinDelta != 0f)
+			{
+				Vector2 offsetMin = excludedExtents[i].offsetMin;
+				offsetMin.y += offsetMinDelta;
+				excludedExtents[i].offsetMin = offsetMin;
+			}
+		}
+	}
 }
